The application log accepts a logging area with each tagged line, but ignores it: every tagged line is written, whatever the area. Areas that produce many lines, such as model loading, cannot be turned off, so they crowd out the lines people actually need. The log should let a program switch individual areas off and on again at any time, or start with some already off. Code should be able to ask whether a tagged line would be written now, so it can skip building costly messages. When a log starts with areas off, it should say so near the top. By default, nothing changes.

Today the overload WriteLine(string message, LoggingOptions option) simply forwards to WriteLine(message). Its own doc comment says that the option names the area and that every option is written. The parameter exists, and callers pass it: the model viewer tags its shape messages with LoggingOptions.LOADING_MODELS. But the log does nothing with it. The enum is marked [Flags], so it was clearly meant to be combined and tested as a mask. That testing is the missing part.

The state I need is a set of areas whose lines are dropped. I am choosing to store the disabled set rather than the enabled set. A field m_disabledOptions of type LoggingOptions starts at its default of zero, which means nothing is disabled, and that is exactly today's behaviour. The enabled set is the alternative, but it would need an "all" value in the enum, and every new area added to the enum later would have to be remembered in that default. With a disabled set, a new area is written until someone turns it off.

For the filter, a tagged line is written when (option & m_disabledOptions) == 0. If any area named by the line is disabled, the line is dropped. A line that names no area, option zero, always passes, since zero AND anything is zero. I considered the opposite rule, where a line is dropped only when all its areas are off. But a line tagged with two areas is usually about their overlap, and someone who turned one of them off to quiet it would not expect that area's lines to keep appearing.

Thread safety follows the class's existing pattern. The writer, the open, the flush and the close all go through m_lock, and I put the disabled set behind the same lock. The filtering WriteLine takes m_lock, checks the mask, and then calls WriteLine(message), which takes the lock again. Monitor is re-entrant, which Init already depends on and says so in a comment, so this does not block. The gain is that the check and the write happen under one lock acquisition. A DisableOptions call from another thread therefore lands either before or after the line, never between the test and the write. The file header comment lists what goes through the lock, so I extend it to cover option changes.

For changing the set at runtime I add EnableOptions and DisableOptions. They clear or set bits under the lock. Both take a mask, so several areas can be toggled in one call. I also add a read-only DisabledOptions property, read under the lock, so a settings screen can show the current state. I keep these as instance members rather than statics. Several plugins build their own MyLog and assign it to MyLog.Default, and one editor checks MyLog.Default for null, so each instance carrying its own set fits how the class is used. One consequence is that swapping Default for a fresh instance starts with nothing disabled. That matches the default and is probably what those plugins expect, but it is worth stating.

To start with areas already off, I add a second constructor, MyLog(bool alwaysFlush, LoggingOptions disabledOptions), which chains to the existing one. I leave the existing MyLog(bool alwaysFlush = false) exactly as it is. The new overload has two required parameters, so new MyLog(false) and new MyLog() still bind to the original constructor, and the callers that construct logs behave as before. Setting the mask in the constructor, before Init, matters for the next point.

When a log starts with areas off, a reader of the file should know that lines are missing. Otherwise an absent model-loading line looks like the loading never happened. So right after the "Log started, version ..." line, Init writes "Disabled logging options: " followed by the mask, but only when the mask is non-zero. Because the enum is [Flags], ToString gives the member names joined by commas, and a mask with any bit that has no named member comes out whole as a number. The line is conditional, so a log with nothing disabled, which is every log today, gets exactly the same first line as now and no extra line.

For callers that build expensive messages, IsOptionEnabled(option) returns true when a line tagged with that option would be written now. That means the writer is open and the option passes the same mask test. The writer check mirrors LogEnabled: before Init or after Close nothing is written anyway, so reporting true there would be misleading. The answer is only a snapshot, because the lock is released once it returns. That is fine, since the later WriteLine filters again under the lock.

A worked example. Suppose the log is created with new MyLog(false) and initialised, and WriteLine("shapes loaded", LoggingOptions.LOADING_MODELS) is called. Under the present lines it is written with its time stamp. Under the new lines m_disabledOptions is zero, LOADING_MODELS & 0 is 0, and it is still written. After DisableOptions(LoggingOptions.LOADING_MODELS), the same call computes LOADING_MODELS & LOADING_MODELS, which is non-zero, and the line is dropped without error, as lines before Init already are. WriteLine("plain", (LoggingOptions)0) is still written. After EnableOptions(LoggingOptions.LOADING_MODELS) the bit is cleared and tagged lines appear again.

A second example covers the constructor path. new MyLog(false, LoggingOptions.LOADING_MODELS) followed by Init writes "Log started, version " plus the version text. It then writes "Disabled logging options: LOADING_MODELS". Today's constructor has no way to reach that state.

Edge cases. Close does not touch m_disabledOptions, so a log that is closed and re-initialised keeps its filter, and the new file's header reports it again. Disabling an option that is already disabled, or enabling one that is already enabled, is a harmless no-op because OR and AND-NOT are idempotent. The untagged WriteLine overloads, Warning and Error are not filtered at all, because they carry no area. Errors in particular must never vanish because of a verbosity setting.

The doc comment on the tagged WriteLine now states the filtering rule instead of "every option is written". I add a short summary on the enum pointing to the disable call, so anyone adding an area knows how it is switched off. Tests should cover several points. A default log writes tagged lines. A disabled area drops its lines while untagged and option-zero lines still appear. Re-enabling restores the area. IsOptionEnabled returns false before Init, after Close and for a disabled area. The header line appears only when the constructor was given a non-zero mask.

@@ -1,7 +1,8 @@
 /*
  * A process-wide text log: Default exists from startup but writes nothing until Init opens a file.
- * Every write, and the open, flush and close, go through one lock, so lines from different threads
- * do not interleave.
+ * Every write, the open, flush and close, and changes to the disabled logging options go through
+ * one lock, so lines from different threads do not interleave and each tagged line is checked
+ * against the options as they stand when it is written.
  */
 using System;
 using System.IO;
@@ -21,15 +22,38 @@
         private readonly object m_lock = new object();
         private StreamWriter m_writer;
         private readonly bool m_alwaysFlush;
+        // Areas whose tagged lines are dropped; empty by default, so every line is written.
+        private LoggingOptions m_disabledOptions;
 
         public MyLog(bool alwaysFlush = false)
         {
             m_alwaysFlush = alwaysFlush;
         }
 
+        /// <summary>
+        /// Creates a log that drops lines tagged with any of the given options from the start.
+        /// </summary>
+        public MyLog(bool alwaysFlush, LoggingOptions disabledOptions)
+            : this(alwaysFlush)
+        {
+            m_disabledOptions = disabledOptions;
+        }
+
         public bool LogEnabled
         {
             get { return m_writer != null; }
+        }
+
+        /// <summary>
+        /// True when a line tagged with the option would be written now, so callers can skip
+        /// building a costly message.
+        /// </summary>
+        public bool IsOptionEnabled(LoggingOptions option)
+        {
+            lock (m_lock)
+            {
+                return m_writer != null && (option & m_disabledOptions) == 0;
+            }
         }
 
         public void Init(string logFileName, System.Text.StringBuilder appVersionString)
@@ -42,6 +66,9 @@
                 // Called while the lock is held; Monitor is re-entrant, so this call does not
                 // block.
                 WriteLine("Log started, version " + appVersionString);
+                // Tells the reader of the file that some areas are missing on purpose.
+                if (m_disabledOptions != 0)
+                    WriteLine("Disabled logging options: " + m_disabledOptions);
             }
         }
 
@@ -93,14 +120,54 @@
         }
 
         /// <summary>
-        /// The option names the area the line is about; every option is written.
+        /// The option names the area the line is about. The line is dropped when any area it names
+        /// is disabled; a line that names no area is always written.
         /// </summary>
         public void WriteLine(string message, LoggingOptions option)
         {
-            WriteLine(message);
+            lock (m_lock)
+            {
+                // Checked and written under one lock, so a concurrent change to the options
+                // cannot fall between the test and the write.
+                if ((option & m_disabledOptions) == 0)
+                    WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// The areas whose tagged lines are currently dropped.
+        /// </summary>
+        public LoggingOptions DisabledOptions
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_disabledOptions;
+                }
+            }
+        }
+
+        public void EnableOptions(LoggingOptions options)
+        {
+            lock (m_lock)
+            {
+                m_disabledOptions &= ~options;
+            }
+        }
+
+        public void DisableOptions(LoggingOptions options)
+        {
+            lock (m_lock)
+            {
+                m_disabledOptions |= options;
+            }
         }
     }
 
+    /// <summary>
+    /// Areas a log line can be tagged with; each can be switched off with MyLog.DisableOptions.
+    /// </summary>
     [Flags]
     public enum LoggingOptions
     {
